Whether machine keys are locked while a control has focus is decided only by built-in control types and by fragments of type names. A view that captures keys under an unlisted name leaves the machine keys live. A text box that merely displays text locks them, and nothing can be done about it from the view. Let a control or view state for itself, from XAML or code, that it needs the lock or does not, with the statement closest to the focused element deciding. Typing must never move the machine by accident, so anything that states nothing must behave exactly as it does today.

The guard answers one question for the main window: does the element with keyboard focus mean that machine keys should be locked? It starts at that element, climbs through the parents, and returns true as soon as `IsKeyboardInputControl` recognises one of them. Recognition rests on text boxes, password boxes and combo boxes, and then on the runtime type name containing a known fragment such as "NumericUpDown" or "KeyEntryView".

The weak part is the name matching. A view that listens for raw keys is protected only if its class name happens to contain a listed fragment. The comment there gives `CommandKeyEntryView` as an example that matches; rename that class so that the fragment disappears and the lock goes with it, without any compile error. Because jogging hangs on this answer, failing silently towards "not locked" is the worse direction. The opposite error also exists: a text box that only shows text is still a text box, so focusing it locks the keys, and the view's author has no say.

Adding another fragment to the list would be the smallest fix for any single view, but it leaves the knowledge in the wrong place. The view knows whether it takes keys; the guard should not have to guess from its name. A marker interface would cover the first case, yet it cannot be set on an ordinary `TextBox` in XAML and has no natural way to say "no lock". An attached dependency property handles both, works on any `DependencyObject`, and can also be set from a style.

So I add an attached property, `KeyLockMode`, with three values: `Auto`, `Lock` and `Release`. `Auto` is the default and means that nothing has been stated. In the loop I read the value before the built-in check: `Lock` returns true at once, `Release` returns false at once, and `Auto` falls through to `IsKeyboardInputControl` as before. Since the walk goes outward from focus, the closest statement wins without any extra bookkeeping.

Take a button focused inside a view whose class is called `ToolTableEditor`, with no recognised control among its parents. Today neither the button nor the view matches, and the walk runs off the top with false. With `Lock` set on the view, the button is `Auto` and unrecognised, the next steps reach the view, and the answer becomes true. Take a read-only `TextBox` next: today the first step returns true. With `Release` on that box, the first step returns false before its type is looked at. With nothing set, it still returns true.

The case I want to be careful about is `Release` on a container. If a panel carries `Release` and focus is in an ordinary text box inside it, the text box is examined first, is `Auto`, is recognised, and locks the keys. That is deliberate: a broad release must not make typing into a nested field move an axis. The price is that `Release` on a composite control, such as an editable combo box, does not reach the text box in its template when focus sits there. Whoever wants that must set the value on the inner box. I state this rule beside the enum, since it is the one people are likely to trip over.

The reverse also follows from the closest statement deciding. A button in a `Release` panel inside a `Lock` view gives false, because the walk stops at the panel. That lets a view that captures keys keep a small area where the machine keys stay live, but it is a real permission and should be used sparingly. I do not make the property inherit its value: with inheritance, every text box under a released panel would appear to state `Release` itself, which would defeat the protection above.

Reading the property requires the thread that owns the element. Keyboard focus belongs to the UI thread, and the main window is probably already asking from there, so I expect no new constraint in practice. The value is read on every call, so a style trigger that sets `Release` only while a box is read-only takes effect on the next query. The signature of `RequiresMachineKeyLock` does not change, so the main window's call compiles and, until some view sets the property, gets the same answers.

Tests should pin down the default first: a plain `TextBox` locks, and a plain `Button` with no parents does not. Then they should check `Lock` on a parent panel with a button focused, `Release` on a `TextBox` itself, `Release` on a panel around an unmarked `TextBox` still giving true, and nested opposite statements where the inner one decides. The elements need an STA thread, but no window has to be shown, as logical parents are enough for the walk.

@@ -1,7 +1,8 @@
 /*
  * Decides whether keyboard focus sits inside a control that takes typed input, returning true when
  * machine key handling should be locked. It walks from the focused element up its parents. Each
- * step checks text boxes, password boxes and combo boxes, then type names containing known
+ * step first honours the KeyLockMode set on the element, if any, which ends the walk. Otherwise it
+ * checks text boxes, password boxes and combo boxes, then type names containing known
  * input-control fragments, compared case-insensitively. A null element gives false.
  */
 using System.Windows;
@@ -12,10 +13,38 @@
 
 public static class MachineKeyboardFocusGuard
 {
+    // Lets a control or view state for itself whether focus inside it locks the machine keys. The
+    // value is deliberately not inherited: a text box inside a released panel must still lock.
+    public static readonly DependencyProperty KeyLockModeProperty =
+        DependencyProperty.RegisterAttached(
+            "KeyLockMode",
+            typeof(MachineKeyLockMode),
+            typeof(MachineKeyboardFocusGuard),
+            new PropertyMetadata(MachineKeyLockMode.Auto));
+
+    public static MachineKeyLockMode GetKeyLockMode(DependencyObject element)
+    {
+        return (MachineKeyLockMode)element.GetValue(KeyLockModeProperty);
+    }
+
+    public static void SetKeyLockMode(DependencyObject element, MachineKeyLockMode value)
+    {
+        element.SetValue(KeyLockModeProperty, value);
+    }
+
     public static bool RequiresMachineKeyLock(DependencyObject? focusedElement)
     {
         for (var element = focusedElement; element is not null; element = GetParent(element))
         {
+            // The statement closest to the focused element decides.
+            switch (GetKeyLockMode(element))
+            {
+                case MachineKeyLockMode.Lock:
+                    return true;
+                case MachineKeyLockMode.Release:
+                    return false;
+            }
+
             if (IsKeyboardInputControl(element))
             {
                 return true;
@@ -38,7 +67,8 @@
         }
 
         // Matches by name types not referenced here; CommandKeyEntryView, for example, contains
-        // "KeyEntryView" and matches.
+        // "KeyEntryView" and matches. New views should set KeyLockMode instead of relying on a
+        // name fragment here, which a rename would silently break.
         var typeName = element.GetType().Name;
         return Contains(typeName, "NumericUpDown")
             || Contains(typeName, "NumericInput")
@@ -81,3 +111,16 @@
         return LogicalTreeHelper.GetParent(element);
     }
 }
+
+public enum MachineKeyLockMode
+{
+    // Nothing stated: the control type and type name decide, then the parents.
+    Auto,
+
+    // Focus on this element or inside it locks the machine keys.
+    Lock,
+
+    // Focus on this element leaves the machine keys live, whatever its parents say. Input controls
+    // nested inside it still lock unless they are released themselves.
+    Release,
+}
